The test base can write WAV files but can hardly check any. The only reader, Channels, takes a fixed byte offset. So a test cannot tell what FormMain actually wrote: the samples, the rate, the bit depth, or whether a given note is present. It also reads wrong values when the format chunk is not the first chunk.

Tests need a way to read an 8- or 16-bit PCM wave back, including temp.wav, with its format. They need to measure how strongly a frequency sounds in a stretch of samples. They also need to know which note the test melody plays at a given sample. Channels should find the format chunk wherever it stands. For a file that is not a WAV file at all, it should fail plainly instead of returning two arbitrary bytes.

The base class has a writer and a generator for test audio, but almost nothing to look at audio afterwards. Wave writes a canonical 44-byte-header PCM file from one short array per channel. Melody and Song generate the content. On the reading side there is only Channels, which returns BitConverter.ToUInt16 of the whole file at byte 22. That offset is right only when "fmt " is the first chunk after the RIFF header. If a writer puts a LIST or JUNK chunk first, Channels reads bytes from inside that chunk. If the file is not a WAV file at all, it still returns whatever two bytes sit there. Beyond the channel count, a test can assert nothing about a written file: not its rate, not its bit depth, and not whether the melody survived.

What I want is a small reading toolkit in the same spirit as the writing side. It needs to read the fmt and data chunks wherever they are, return the samples one array per channel just as Wave takes them, and measure a frequency in a window of samples. It also needs a way to say which note the melody plays at a given sample, so a measurement has something to be compared with. Everything stays in the test base; no production code changes.

The first piece is a private chunk walker. It checks for "RIFF" at 0 and "WAVE" at 8, and throws InvalidDataException naming the file otherwise. It then steps from byte 12 over chunks of 8-byte header plus length, plus one pad byte when the length is odd, as RIFF requires. A fmt chunk of at least 16 bytes fills a WaveFormat struct. The format tag sits at body offset 0, channels at 2, rate at 4 and bits at 14, which are absolute offsets pos+8, +10, +12 and +22. The first data chunk records its start and length. A missing fmt chunk throws. A missing data chunk only leaves data at -1, because Channels has no need for samples.

Lengths need care. Writers that stream often leave the data length at 0xFFFFFFFF, which ToInt32 reads as -1, or leave a length larger than the file. I clamp any negative or overlong length to what remains in the file. That means the walk can never index past the end, and the loop condition pos + 8 <= b.Length then ends it cleanly. A pad byte past the end only pushes pos beyond the length, which also ends the loop.

Channels then becomes a call to the walker that returns format.Channels. For every file Wave writes, the fmt chunk comes first, so the value read is the same byte-22 value as today. For a file with another chunk before fmt, it now finds the real count. For a non-WAV file it throws InvalidDataException instead of returning noise, which is a difference a caller can notice. A test that gets a wrong file should fail there rather than compare garbage.

I make WaveFormat a small protected struct with public fields Tag, Channels, Rate and Bits. I prefer that over several out parameters, since a test will usually want to assert Rate and Bits together. Its field names shadow the outer Rate and Channels only inside the struct, which holds nothing else. I considered a tuple, but the file uses only plain framework types and named fields read better in assertions.

ReadWave takes a path and an out WaveFormat, with an overload that drops the format. It requires a data chunk, tag 1 (plain PCM), at least one channel, and 8 or 16 bits. Anything else throws, because a silent misreading would be worse than a clear failure. Requiring a channel also keeps the block size from being zero, so the division is safe. The frame count is size / block, so a trailing partial frame is ignored. Sixteen-bit samples come from ToInt16. Eight-bit samples come back as (byte - 128) << 8, which inverts what Wave writes, (c >> 8) + 128, except for the dropped low byte. So a Melody written at 8 bits reads back on the same scale as at 16 bits, and the cast always fits in a short.

I keep the decoding in the test base rather than reaching for a framework reader. The file only uses the base class library and WinForms here, and the format is simple enough that hand parsing is also the thing under test: a test checking what FormMain writes should not depend on a lenient reader.

For measuring, I add Tone, a Goertzel filter over count samples from index from at frequency f, with the sample rate defaulting to Rate. It returns 2·sqrt(s1² + s2² − k·s1·s2)/count, which for a sine of amplitude a at exactly f over whole cycles is a. That puts the result on the same scale as the amplitudes Melody uses. Take Melody(1), which opens with a quarter second of 262 Hz at amplitude 8000 with its octave at 4000. Tone(v, 262, 0, 11025) should come out near 8000, 65.5 cycles so a little leakage. Tone at 524 should come out near 4000, and Tone at 294 should be small by comparison. Over samples 11025 onward the roles of 262 and 294 swap. Goertzel suits this better than zero crossings because Song adds a 110 or 165 Hz bass that would multiply the crossings, while a single-bin filter ignores it.

So a measurement has a reference, I add Note(i, ratio, first), returning Notes[(first + i / (Rate / 4)) % Notes.Length] * ratio. That is exactly the expression Melody uses today, and Melody now calls Note for f, so the two cannot drift apart. For i = 0 it gives 262. For i = 11025 it gives 294, since 11025 / 11025 is 1. With first = 7 and i = 11025 it wraps to index 0 and gives 262 again. Melody's samples are unchanged, because sharp is still added where it was, outside Note.

The working file is named in the class summary as temp.wav in the test's folder, so I add an instance helper, TempWave, returning ReadWave of Path.Combine(Dir, "temp.wav"). That lets a test open a song, drive the form and then inspect what FormMain left behind without repeating the path. I place it beside OpenSong, with the other helpers that act on the running form.

The comments need to follow. The class summary gains a sentence that written waves and temp.wav can be read back and measured. Wave's summary points at ReadWave as its inverse. Melody's summary still describes the melody correctly, and Note carries its own summary saying it leaves out sharp.

A test of the helpers themselves should pin a few things down. Wave then ReadWave should round-trip a Song at 16 bits exactly. At 8 bits each sample should equal the original with the low byte cleared. The returned format should be tag 1, two channels, Rate, and 16 or 8 bits. Channels of such a file should still be 2. Tone at Note(i) over each quarter should clearly exceed Tone at the neighbouring note. A file with a chunk inserted before fmt should still give the right Channels and samples.

@@ -16,7 +16,8 @@
     /// Runs each test in a folder of its own: the working folder (temp.wav), the application-data
     /// folder (lyrics.txt, waves.txt) and, for the whole run, the user settings. FormMain is driven
     /// through its own controls and handlers; message boxes and file dialogs are answered from
-    /// queues, and one that no test expects is cancelled and recorded as such.
+    /// queues, and one that no test expects is cancelled and recorded as such. Waves the tests
+    /// write, and temp.wav as FormMain leaves it, can be read back and measured a tone at a time.
     /// </summary>
     public abstract class Ui : IDisposable
     {
@@ -107,6 +108,14 @@
         {
             Call("OpenWaveFile", path);
             Pump(50);
+        }
+
+        /// <summary>
+        /// The working wave, temp.wav, as FormMain has left it, one array a channel.
+        /// </summary>
+        protected short[][] TempWave()
+        {
+            return ReadWave(Path.Combine(Dir, "temp.wav"));
         }
 
         protected static void Pump(int ms)
@@ -164,6 +173,15 @@
         private Form _answered;
 
         /// <summary>
+        /// The frequency in Hz that Melody plays at sample i, from note first on, times ratio and
+        /// without its sharp.
+        /// </summary>
+        protected static double Note(int i, double ratio = 1, int first = 0)
+        {
+            return Notes[(first + i / (Rate / 4)) % Notes.Length] * ratio;
+        }
+
+        /// <summary>
         /// The test melody, a quarter second a note with its octave, from note first on, times
         /// ratio and plus sharp Hz in frequency.
         /// </summary>
@@ -172,7 +190,7 @@
             short[] v = new short[(int)(seconds * Rate)];
             for (int i = 0; i < v.Length; i++)
             {
-                double f = Notes[(first + i / (Rate / 4)) % Notes.Length] * ratio;
+                double f = Note(i, ratio, first);
                 double t = (double)i / Rate;
                 v[i] = (short)(8000 * (Math.Sin(2 * Math.PI * (f + sharp) * t) + 0.5 * Math.Sin(2 * Math.PI * (2 * f + sharp) * t)));
             }
@@ -195,7 +213,7 @@
         }
 
         /// <summary>
-        /// Writes a PCM WAV file, 16 or 8 bits, with one array a channel.
+        /// Writes a PCM WAV file, 16 or 8 bits, with one array a channel; ReadWave reads it back.
         /// </summary>
         protected string Wave(string name, short[][] channels, int bits = 16)
         {
@@ -229,7 +247,106 @@
 
         protected static ushort Channels(string wave)
         {
-            return BitConverter.ToUInt16(File.ReadAllBytes(wave), 22);
+            int data, size;
+            return Chunks(File.ReadAllBytes(wave), wave, out data, out size).Channels;
+        }
+
+        /// <summary>
+        /// The format chunk of a WAV file: the format tag (1 for PCM), channels, samples a second
+        /// and bits a sample.
+        /// </summary>
+        protected struct WaveFormat
+        {
+            public ushort Tag;
+            public ushort Channels;
+            public int Rate;
+            public ushort Bits;
+        }
+
+        /// <summary>
+        /// Reads a PCM WAV file of 8 or 16 bits back, one array a channel; 8-bit samples come back
+        /// on the 16-bit scale, as Wave takes them.
+        /// </summary>
+        protected static short[][] ReadWave(string wave, out WaveFormat format)
+        {
+            byte[] b = File.ReadAllBytes(wave);
+            int data, size;
+            format = Chunks(b, wave, out data, out size);
+            if (data < 0) throw new InvalidDataException(wave + " has no data chunk");
+            if (format.Tag != 1 || format.Channels == 0 || (format.Bits != 8 && format.Bits != 16))
+                throw new InvalidDataException(wave + " is no 8 or 16-bit PCM");
+            int width = format.Bits / 8, block = format.Channels * width, n = size / block;
+            short[][] channels = new short[format.Channels][];
+            for (int c = 0; c < channels.Length; c++) channels[c] = new short[n];
+            for (int i = 0; i < n; i++)
+            {
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    int at = data + i * block + c * width;
+                    channels[c][i] = width == 2 ? BitConverter.ToInt16(b, at) : (short)((b[at] - 128) << 8);
+                }
+            }
+            return channels;
+        }
+
+        protected static short[][] ReadWave(string wave)
+        {
+            WaveFormat format;
+            return ReadWave(wave, out format);
+        }
+
+        /// <summary>
+        /// The amplitude of the frequency f in Hz in count samples of v from sample from on, on the
+        /// scale of the samples: a sine of amplitude a at f gives about a.
+        /// </summary>
+        protected static double Tone(short[] v, double f, int from, int count, int rate = Rate)
+        {
+            double k = 2 * Math.Cos(2 * Math.PI * f / rate), s1 = 0, s2 = 0;
+            for (int i = from; i < from + count; i++)
+            {
+                double s = v[i] + k * s1 - s2;
+                s2 = s1;
+                s1 = s;
+            }
+            return 2 * Math.Sqrt(Math.Max(0, s1 * s1 + s2 * s2 - k * s1 * s2)) / count;
+        }
+
+        /// <summary>
+        /// Finds the fmt and data chunks of a WAV file wherever they stand, skipping the others;
+        /// data is -1 when the file has no data chunk, and a length past the end of the file is
+        /// cut to what the file holds.
+        /// </summary>
+        private static WaveFormat Chunks(byte[] b, string wave, out int data, out int size)
+        {
+            if (b.Length < 12 || Encoding.ASCII.GetString(b, 0, 4) != "RIFF" || Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
+                throw new InvalidDataException(wave + " is no WAV file");
+            WaveFormat format = new WaveFormat();
+            bool found = false;
+            data = -1;
+            size = 0;
+            int pos = 12;
+            while (pos + 8 <= b.Length)
+            {
+                string id = Encoding.ASCII.GetString(b, pos, 4);
+                int length = BitConverter.ToInt32(b, pos + 4);
+                if (length < 0 || length > b.Length - pos - 8) length = b.Length - pos - 8;
+                if (id == "fmt " && length >= 16)
+                {
+                    format.Tag = BitConverter.ToUInt16(b, pos + 8);
+                    format.Channels = BitConverter.ToUInt16(b, pos + 10);
+                    format.Rate = BitConverter.ToInt32(b, pos + 12);
+                    format.Bits = BitConverter.ToUInt16(b, pos + 22);
+                    found = true;
+                }
+                else if (id == "data" && data < 0)
+                {
+                    data = pos + 8;
+                    size = length;
+                }
+                pos += 8 + length + (length & 1);
+            }
+            if (!found) throw new InvalidDataException(wave + " has no fmt chunk");
+            return format;
         }
     }
 }
